Today, once the Windows sign-in dialog is open, the only way it closes is the user acting on it. The application cannot close a pending prompt itself, for example when it is shutting down or the view is being replaced. It also cannot ask whether a prompt is currently open. Code needs both abilities. A prompt closed this way must not be reported as a user answer.

`Prompt` creates an `AuthenticationWindow` and sets `_isPromptShown` to true before calling `ShowDialog`. After the dialog closes it turns the view model's `IsExiting` into 1 or 0. The `_authenticationWindow` and `_isPromptShown` fields are private, so other code cannot tell that a prompt is pending. It also has no handle to close it. A second `Prompt` call while one is open just gets -1, and that value is the same as the one for "showing the dialog threw".

There is a second problem if the window is closed from outside. `ShowDialog` simply returns and the method reads `IsExiting`. That flag was probably not set by the user in that case, so the caller would get 0, meaning the user stayed. That answer is false.

I will expose the state as a read-only `IsPromptShown` property that returns `_isPromptShown`. I will also add a `Dismiss` method that closes the open window and returns whether it actually did so. To keep a dismissal from looking like a user answer, `Dismiss` sets a private `_isDismissed` flag before calling `Close`. `Prompt` checks that flag right after `ShowDialog` returns and, when it is set, returns the untouched `result` of -1. That fits the existing meaning of -1 as "no answer", so callers that already treat -1 as neither exit nor continue need no change.

I considered having `Dismiss` set `IsExiting` on the view model instead. I rejected it because it would turn an application decision into a fake user choice. It would also touch the shared `AuthenticationVM`, which is reused across prompts. The comment on `result` in `Prompt` lists the cases that give -1, so it has to name dismissal as well.

Edge cases:
- A `Closing` handler on the window may cancel the close. `Dismiss` therefore checks `IsVisible` after `Close`. If the window is still shown, it clears `_isDismissed` and returns false, so a later normal close by the user is reported correctly.
- `Dismiss` on the service with no open prompt returns false, because `_isPromptShown` is false or `_authenticationWindow` is null.
- `Prompt` clears `_isDismissed` just before `ShowDialog`, so a leftover flag cannot leak into a fresh prompt.
- `Dismiss` must run on the UI thread, since `Window.Close` has thread affinity. It will normally be called from within the nested loop that `ShowDialog` runs. I note this in its summary rather than marshalling.

Examples:
- The user closes the dialog through its exit path. `IsExiting` is true, `_isDismissed` is false, and `Prompt` returns 1, the same as today.
- The application calls `Dismiss` while the dialog is open. Today there is no such call. A forced close would yield 0 whenever `IsExiting` is false. With the change, `Dismiss` returns true and the pending `Prompt` returns -1.

A test should cover four things:
- `IsPromptShown` is true only while the dialog is open.
- `Dismiss` returns false when nothing is open.
- A dismissed prompt returns -1.
- A following normal prompt still returns 0 or 1.

@@ -64,6 +64,46 @@
         }
 
         /// <summary>
+        /// This flag will be used for checking if the prompt was closed through Dismiss
+        /// </summary>
+        private bool _isDismissed;
+
+        /// <summary>
+        /// True while the authentication dialog is open
+        /// </summary>
+        public bool IsPromptShown
+        {
+            get
+            {
+                return _isPromptShown;
+            }
+        }
+
+        /// <summary>
+        /// Closes the authentication dialog if one is open. The pending Prompt call then returns -1.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <returns>Returns true if an open dialog was closed</returns>
+        public bool Dismiss()
+        {
+            if (!_isPromptShown || _authenticationWindow == null)
+            {
+                return false;
+            }
+
+            _isDismissed = true;
+            _authenticationWindow.Close();
+            if (_authenticationWindow.IsVisible)
+            {
+                // A Closing handler kept the dialog open, so the user still answers it
+                _isDismissed = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Initialization method for initializing the authentication service
         /// </summary>
         /// <param name="appHelper">AppHelper</param>
@@ -94,7 +134,8 @@
         /// <returns>Returns 1 if the user exits otherwise it returns 0</returns>
         public int Prompt()
         {
-            // -1 means no answer: a prompt is already open, or showing the dialog threw.
+            // -1 means no answer: a prompt is already open, the dialog was closed through
+            // Dismiss, or showing the dialog threw.
             int result = -1;
             try
             {
@@ -124,8 +165,16 @@
                 _authenticationWindow.DataContext = _authenticationViewModel;
                 // Height follows the content while the width stays as the window defines it.
                 _authenticationWindow.SizeToContent = SizeToContent.Height;
+                _isDismissed = false;
                 _authenticationWindow.ShowDialog();
                 _isPromptShown = false;
+
+                // A dialog closed through Dismiss gives no answer, so -1 is kept.
+                if (_isDismissed)
+                {
+                    _isDismissed = false;
+                    return result;
+                }
 
                 // IsExiting is read after the dialog has closed. It gives 1 when the user quit the
                 // dialog and 0 otherwise.
